The valve cycles counter shows the count and its maintenance threshold, but the code that owns the control cannot ask whether that threshold has been reached. Add a read-only ThresholdReached property, so the owner can prompt for maintenance. A threshold of zero should never count as reached.

On each update the valve cycles control converts ValveCyclesCounter and ValveCyclesThreshold from the status XML and hands each result straight to the counter. Nothing compares the two, and neither number is kept anywhere else. The form manager creates this control and gives it its RemoteCM, so it is a natural place to react to a worn valve, yet it would have to parse the same status again to learn something the control has just read.

I want the comparison made where both numbers are already at hand, with the result exposed as a plain bool. Holding the two conversions in locals lets me compare the parsed doubles without reading anything back from the counter. An event is the other obvious route, but this code swallows every exception, so a handler called from inside the try block would fail silently. A property the owner reads after an update is simpler and leaves existing owners untouched.

The boundary needs a decision: a count equal to the threshold is reached, so I use greater-or-equal. With that alone, a status holding 0 and 0 would report maintenance on an unused valve, so the threshold must also be above zero. With a count of 5200 and a threshold of 5000, the counter receives those two values today and still will, and ThresholdReached becomes true. With 4999 and 5000 it is false, and with 5200 and 0 it is also false.

I keep the order of work: the count is converted and assigned before the threshold is converted. If the threshold text cannot be parsed, the count still refreshes as it does now, and the property keeps its answer from the last complete pass. Before any successful pass it is false. Tests should pin the equal case, the zero threshold, a return to false once the threshold rises above the count, and the unparsable threshold.

@@ -249,8 +249,12 @@
                 
               // Invariant parsing reads the status numbers the same way whatever UI culture is
               // active.
-              counter.Value =Convert.ToDouble(xmlNode["ValveCyclesCounter"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-              counter.Threshold = Convert.ToDouble(xmlNode["ValveCyclesThreshold"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+              double cycles = Convert.ToDouble(xmlNode["ValveCyclesCounter"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+              counter.Value = cycles;
+              double threshold = Convert.ToDouble(xmlNode["ValveCyclesThreshold"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+              counter.Threshold = threshold;
+              // A zero threshold never counts as reached, whatever the cycle count is.
+              thresholdReached = threshold > 0 && cycles >= threshold;
             }
             catch (Exception ){ }
         }
@@ -296,5 +300,15 @@
             get { return eCordNumber; }
             set { eCordNumber = value; }
         }
+
+        bool thresholdReached = false;
+        /// <summary>
+        /// Gets whether the valve cycles had reached the maintenance threshold at the last
+        /// successful update. Always false for a threshold of zero.
+        /// </summary>
+        public bool ThresholdReached
+        {
+            get { return thresholdReached; }
+        }
     }
 }
